The debug summon sequence always brings in one character, the enemy-type character with id 18. To look at the appear animation of any other character, or at several together, someone has to change the source and rebuild. Let whoever starts the sequence say which enemy-type ids should appear, in order. They should enter one after another, lined up in a row leading away from the summoning enemy, and all stay on screen until the sequence ends. Starting it with only a player and an enemy must play exactly what it plays today.

The sequence is a debugging aid, but it can only show one thing. In the coroutine the character comes from SSCharacter.Create with CharacterType.Enemy and the literal 18, and the constructor takes nothing beyond the player and the enemy. Nothing a caller passes reaches that literal, so checking the appear animation of a different id means changing the number in the source.

The position is fixed in the same way. The character goes to the enemy's Loc plus (-2, 0), shifted half a map chip left and 0.8 of a chip up. That works for one character, but if I merely repeated the creation for a second id, both would land on the same spot and cover each other. So letting the caller choose several ids also means giving each one its own place.

The ids belong in the constructor, because that is where the enemy to summon beside is already handed over. A settable property would also work, but the object would then change between construction and running, and nothing else here is configured like that. I add a second constructor that takes the ids as a params array, so a caller can write them straight after the enemy.

The existing two-argument constructor stays as a real constructor and forwards the default id 18. If I left only the params version, a call with no ids would still compile but would bind to an empty array, and the sequence would silently show nobody. With both present, overload resolution prefers the exact two-argument form, so such a call keeps its character. It also keeps the two-parameter signature for anything already compiled against it.

For placement, the first character keeps the -2 column and every later one stands two columns further out. I go outwards in the same direction because the other side of the enemy would need its own offset: the half-chip shift is leftwards and would not be symmetrical there. Two columns rather than one is a judgement call. The existing offset hints that the art is probably larger than a single chip, so neighbours one column apart could overlap. The step is a named constant, which makes it easy to tune after watching it.

With an enemy at (10, 4) and no ids given, today's lines create id 18 at (8, 4) plus the offset, and the new lines compute -2 - 2 * 0 and arrive at the same tile. With ids 18, 21 and 25, which the present constructor cannot accept at all, the new lines give (8, 4), (6, 4) and (4, 4), each with the same offset. The order in the row is the order in which the ids are passed.

Timing needs the same care. Right now the code waits for DevilAppear, pauses 0.3 seconds and then calls PlayWalk on the enemy. I put both the animation and the pause inside the loop and leave PlayWalk after it. One id therefore gives the same sequence of steps as before. Three ids give three animations, each followed by its own 0.3 second pause, and the enemy starts walking only once the last has arrived. Running the animations in parallel would be shorter, but it would make each one harder to judge, and judging them is the point of a debug action.

Each character is created only when its turn comes. Creating the whole row first would be a little tidier, but the later ones would probably be standing there in plain sight before their own appear animation starts. Creation and positioning move together into a small helper that takes the index, so nothing is yielded between making a character and placing it, just as now.

Cleanup has to follow. The end of the coroutine disposes of a single character and destroys the mask, and with several characters every one created must be released there. I collect them in a list as they are created and dispose of each at that same point, which keeps them all alive through the closing part of the run. The list is typed on SSCharacter, which is probably what Create returns; the build will settle that. The file comment speaks of one fixed character, so it has to be brought in line too.

Two edges are worth knowing. An explicitly empty array makes the loop do nothing: no character appears, the 0.3 second pause is skipped, and the rest still runs, which is a sensible reading of asking for nobody. A long row, or an enemy close to the edge, can push later characters beyond the map or the view. With an enemy in column 3, the second would stand at column -1. I leave that unclamped, since clamping would stack characters on one tile, though how ToPosition treats such a Loc still has to be checked.

A test should pin down that the two-argument form yields exactly one character with id 18 at the -2 column. It should also show that several ids are created in the given order at columns -2, -4 and -6, that a later one does not exist before the earlier one has finished appearing, and that every one is disposed of at the end. Most of this depends on the engine, so in practice playing the action with one id and then with three is probably the most useful check.

@@ -1,12 +1,14 @@
 /*
  * Plays a scripted debug summon sequence for the given enemy as a single coroutine. The camera
  * eases to the enemy and the enemy plays its summon action. A scaled black mask fades in over the
- * map, a fixed enemy-type character is created beside the enemy and plays its appear animation,
- * then the mask fades out and the camera eases back. The temporary character and the mask are
- * disposed of only at the very end, so they stay alive for the whole run.
+ * map, then one enemy-type character per requested id is created in a row beside the enemy, each
+ * playing its appear animation in turn. After that the mask fades out and the camera eases back.
+ * The temporary characters and the mask are disposed of only at the very end, so they stay alive
+ * for the rest of the run once created.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using BrateVo.DotRike;
 
@@ -17,10 +19,25 @@
     /// </summary>
     public class DebugActPlayerSummon : ActPlayerBase
     {
+        // 指定がないときに登場する悪魔のID
+        const int DefaultDevilId = 18;
+        // Columns between neighbouring devils when more than one appears.
+        const int DevilColumnStep = 2;
+
         Enemy _enemy;
-        public DebugActPlayerSummon(Player player, Enemy enemy) : base(player)
+        int[] _devilIds;
+
+        public DebugActPlayerSummon(Player player, Enemy enemy) : this(player, enemy, DefaultDevilId)
+        {
+        }
+
+        /// <summary>
+        /// 登場する悪魔のIDを指定する。指定した順に、敵の横へ並んで登場する
+        /// </summary>
+        public DebugActPlayerSummon(Player player, Enemy enemy, params int[] devilIds) : base(player)
         {
             _enemy = enemy;
+            _devilIds = devilIds;
         }
 
         IEnumerator Wait(float seconds)
@@ -38,6 +55,19 @@
                 (p) => {
                     camera.transform.position = p;
                 });
+        }
+
+        // Creates the devil for the given place in the row and puts it on its spot.
+        SSCharacter CreateDevil(int index)
+        {
+            var devil = SSCharacter.Create(CharacterType.Enemy, _devilIds[index]);
+            // The first devil stands two columns away from the enemy, and each further one stands
+            // DevilColumnStep columns beyond the one before it.
+            var mapDevilLoc = _enemy.Loc + new Loc(-2 - DevilColumnStep * index, 0);
+            // The appearing character is placed half a map chip left and 0.8 chip up from its tile.
+            var devilOffset = new Vector3(-Config.ActualMapChipSize / 2, Config.ActualMapChipSize*0.8f);
+            devil.UpdatePosition(mapDevilLoc.ToPosition() + devilOffset);
+            return devil;
         }
 
         protected override IEnumerator Run(MainSystem sys)
@@ -70,15 +100,15 @@
             // 悪魔“は”登場！
 
             // デバッグ用Test
-            var devil = SSCharacter.Create(CharacterType.Enemy, 18);
-            var mapDevilLoc1 = _enemy.Loc + new Loc(-2, 0);
-            // The appearing character is placed half a map chip left and 0.8 chip up from the tile
-            // two columns away from the enemy.
-            var devilOffset = new Vector3(-Config.ActualMapChipSize / 2, Config.ActualMapChipSize*0.8f);
-            var devilPos = mapDevilLoc1.ToPosition() + devilOffset;
-            devil.UpdatePosition(devilPos);
-            yield return devil.DevilAppear();
-            yield return Wait(0.3f);
+            // Each devil is created only when its turn comes, so none is seen before it appears.
+            var devils = new List<SSCharacter>();
+            for (var i = 0; i < _devilIds.Length; i++)
+            {
+                var devil = CreateDevil(i);
+                devils.Add(devil);
+                yield return devil.DevilAppear();
+                yield return Wait(0.3f);
+            }
             _enemy.PlayWalk();
 
 
@@ -92,7 +122,10 @@
             yield return Wait(0.5f);
 
             // Cleanup happens only when the coroutine runs to the end.
-            devil.Dispose();
+            foreach (var devil in devils)
+            {
+                devil.Dispose();
+            }
             UnityEngine.Object.Destroy(mask);
         }
 
